On the test program dashboard, a program can end up with more than one tab or list entry. Switching to the list view adds a second tab for any program that has a tab but no list entry, and does so again on every switch while its list view cannot be located. Adding the same program twice also duplicates it. Each program should appear at most once as a tab and once in the list, with only the missing part filled in. An already listed program still takes the dashboard's current view mode, and unrelated items are skipped when looking for it.

The dashboard keeps two parallel presentations of each open program, a TabItem in tabTestProgram and a UcTestProgramBase in lstTestProgram, both tied to the same view model through DataContext. AddTestProgram is the only method here I am concerned with that fills them, and it treats the two as one unit: it locates the tab view, puts a new tab in place, and only then turns to the list. Nothing in it asks whether either half already exists.

That would be harmless if every caller wanted both halves, but SetListView and SetDefaultView do not. SetListView looks only at the list: if no entry there has the program as its DataContext, it calls AddTestProgram, whose first act is to create a tab. The existing comment even says that a tab is created for each program it adds. SetDefaultView has the mirrored shape, looking only at the tabs and then calling a method that also creates a list entry. The check covers one half and the action covers both, and that mismatch is the cause.

The two halves can genuinely drift apart. In AddTestProgram the list view is resolved by a second TryLocate on tpViewModel.ListView, after the tab is already in place. If that lookup returns false, the program has a tab and no list entry, and nothing undoes the tab. From then on SetListView considers the program missing every time it runs.

Take one online program P whose View key resolves and whose ListView key does not. After the first AddTestProgram there is one tab and an empty list. SetListView walks the empty list, find stays false, and AddTestProgram puts a second tab in place while the list stays empty. Another SetListView makes it three. With the new logic, SetListView still finds no list entry and still calls AddTestProgram, but FindTab returns the existing tab, so the tab half is skipped. The list lookup is tried again and fails again, and the count stays at one tab however often the user switches.

If the ListView key does resolve on a later attempt, the present code gives P a list entry and a second tab together, whereas the new code gives it just the entry it lacks. A second example is a plain double call, AddTestProgram(P) twice with both keys resolving: today that asks for two tabs and two entries for the same view model, and afterwards it leaves one of each. The task managers call AddTestProgram followed by SetActiveTestProgram for a new program, so their ordinary single add gives them what it gives them now.

Duplicates are worse than visual clutter. The task managers call DeleteTestProgram once per program, and that method probably takes away a single match from each control, so a second tab would outlive the program it stands for. Whether TryLocate hands out a fresh control each time or the same instance still has to be checked; if it is the same instance, giving it to a second TabItem as Content would probably make WPF complain about an element that already has a parent. Either way, not attempting the second tab is the right outcome.

I put the guard in AddTestProgram, not in the two switching methods. Teaching SetListView to build only a list entry would mean splitting the creation code or repeating it, and it would leave direct double calls unprotected. Wrapping the whole method in one test for an existing tab is also wrong, because it would stop SetListView from ever filling in a missing list entry. So each half gets its own test: the tab is created only if FindTab returns null, and the list entry only if FindListEntry returns null.

Failure behaviour needs care. Today a tab view that cannot be located means nothing is added, not even the list entry. I keep that with an early return inside the branch that handles a missing tab. When the tab is already present, the View key is not resolved again, so the list half no longer depends on that second lookup succeeding. That is the sensible reading of filling in what is missing.

The view mode is the easy thing to lose. At present a successful list lookup ends with tpViewModel.IsListView = vm.IsListView, so adding a program again also brings its mode in line with the dashboard. If I simply skipped the list half for a listed program, that assignment would vanish with it. I therefore make the assignment explicitly when FindListEntry succeeds, and leave the path that creates an entry to do its own. A program whose list view cannot be located keeps its mode untouched, as now.

The searches become two small private helpers, since SetListView, SetDefaultView and AddTestProgram now all need to ask the same question. They compare DataContext with the view model by reference, exactly as the loops do today. One difference is deliberate: the present loops cast with as and then read pView.DataContext directly, which would throw a NullReferenceException on an item of another type. The helpers pass over such items. The items AddTestProgram places are of the expected types, so this probably never shows in practice.

SetListView and SetDefaultView keep their own checks before calling AddTestProgram. The check could be dropped now that adding is safe to repeat, but then every switch would also refresh IsListView on programs that are already in place, which these methods do not do today. Keeping the check leaves that alone. The comment in SetListView that promises a tab for every program it adds stops being true, so it has to change, and the overview at the top should say that only the missing half is created.

A test should use a locator stub whose ListView lookup can be switched between failing and succeeding. With it failing, adding a program and calling SetListView twice must leave one tab and no list entry; with it then succeeding, another SetListView must leave one of each. It should also pin that two AddTestProgram calls leave one of each with IsListView matching the dashboard on the second call, and that a failing View lookup for a new program still adds nothing. These need an STA thread because real WPF controls are involved.

@@ -1,8 +1,9 @@
 /*
  * Shows the open test programs in two ways at once: as tabs and as a list. AddTestProgram resolves
  * each program's tab view and list view through the IUserControlLocator service and binds both to
- * the program's view model. Removal and selection later find entries by comparing DataContext with
- * that same view model reference. SetListView and SetDefaultView add any online program that is
+ * the program's view model, creating only the tab or list entry that does not exist yet. Removal
+ * and selection later find entries by comparing DataContext with that same view model reference.
+ * SetListView and SetDefaultView add any online program that is
  * missing, tab header heights are recalculated after every add or delete, and Ctrl+Q reveals the
  * calibration log panel.
  */
@@ -58,9 +59,15 @@
         {
             TestProgramDashboardViewModel vm = this.DataContext as TestProgramDashboardViewModel;
             object viewobj=null;
-            // If the tab view cannot be located, nothing is added at all, not even the list entry.
-            if (ServiceLocator.Instance.Resolve<IUserControlLocator>().TryLocate(tpViewModel.View, out viewobj))
-            {
+            // A tab that is already bound to this view model is kept. If a missing tab view cannot
+            // be located, nothing is added at all, not even the list entry.
+            if (FindTab(tpViewModel) == null)
+            {
+                if (!ServiceLocator.Instance.Resolve<IUserControlLocator>().TryLocate(tpViewModel.View, out viewobj))
+                {
+                    return;
+                }
+
                 UcTestProgramBase tpView = viewobj as UcTestProgramBase;
                 tpView.DataContext = tpViewModel;   //give the instance for processing data of test program
 
@@ -73,8 +80,16 @@
                 tabTestProgram.Items.Add(newtabItem);
 
                 SetTabItemHeaderHeight();
-
-                //viewobj add to list view
+            }
+
+            //viewobj add to list view
+            if (FindListEntry(tpViewModel) != null)
+            {
+                // Already listed: only bring the program in line with the dashboard's mode.
+                tpViewModel.IsListView = vm.IsListView;
+            }
+            else
+            {
                 object viewlistobj = null;
                 // The list view is resolved from the ListView key of the same view model, and the
                 // program then takes the dashboard's current IsListView mode.
@@ -132,6 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first tab bound to the given view model, or null if there is none.
+        /// </summary>
+        private TabItem FindTab(TestProgramViewModelBase tpViewModel)
+        {
+            foreach (object item in this.tabTestProgram.Items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab != null && tab.DataContext == tpViewModel)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first list entry bound to the given view model, or null if there is none.
+        /// </summary>
+        private UcTestProgramBase FindListEntry(TestProgramViewModelBase tpViewModel)
+        {
+            foreach (object item in this.lstTestProgram.Items)
+            {
+                UcTestProgramBase pView = item as UcTestProgramBase;
+                if (pView != null && pView.DataContext == tpViewModel)
+                {
+                    return pView;
+                }
+            }
+            return null;
+        }
+
         public void SetActiveTestProgram(TestProgramViewModelBase tpViewModel)
         {
             TestProgramDashboardViewModel vm = this.DataContext as TestProgramDashboardViewModel;
@@ -160,21 +207,11 @@
         public void SetListView()
         {
             TestProgramDashboardViewModel vm = this.DataContext as TestProgramDashboardViewModel;
-            // Adds every online program that no list entry is bound to; note that AddTestProgram
-            // also creates a tab for each program it adds.
+            // Adds every online program that no list entry is bound to; AddTestProgram creates a
+            // tab as well only for a program that has none yet.
             foreach (var tp in vm.OnlineTestProgramViewModelList)
             {
-                bool find = false;
-                for (int i = 0; i < this.lstTestProgram.Items.Count; i++)
-                {
-                    UcTestProgramBase pView = this.lstTestProgram.Items[i] as UcTestProgramBase;
-                    if (pView.DataContext==tp )
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-                if (find==false)
+                if (FindListEntry(tp) == null)
                     AddTestProgram(tp);
             }
         }
@@ -186,17 +223,7 @@
             // the list.
             foreach (var tp in vm.OnlineTestProgramViewModelList)
             {
-                bool find = false;
-                for (int i = 0; i < this.tabTestProgram.Items.Count; i++)
-                {
-                    TabItem pView = this.tabTestProgram.Items[i] as TabItem;
-                    if (pView.DataContext == tp)
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-                if (find == false)
+                if (FindTab(tp) == null)
                     AddTestProgram(tp);
             }
         }
